In the practice rooms, the input hud shows only the string currently being typed. As soon as a string times out or the player returns to idle, the next key wipes it, and a full string of 32 inputs is thrown away the same way. A player drilling a combo therefore cannot compare the attempt they just made with the ones before it. The hud should keep the last few finished strings on screen, newest first, in rows below the live one. Everything about how the live string is built and reset must stay as it is.

Today the hud holds a single string of up to 32 `PracticeNode`s, with `nodeCount` saying how many are in use. `SetKey` appends a key and refills `frame` to 1. `Update` counts `frame` down by `FMan.frameTime`, and forces it to 0 as soon as character 0 is back in its idle animation. On the next `SetKey`, a `frame` of 0 or less sets `nodeCount` back to 0, so the string that just ended disappears from the screen in the same call that starts the new one. The only other reset is the guard that wraps a full string of 32 to empty so nothing is written past the array. That reset also discards everything.

So the hud really is a one-shot display. For a practice room that is the weak spot. The useful question while drilling is whether this attempt matched the last one, and the code keeps nothing that could answer it. `Draw` starts at (120, 100) and lays the current nodes side by side by adding each node's returned width to `loc.X`. Nothing else is ever drawn.

The cleanest place to catch a finished string is the moment it is about to be thrown away, inside `SetKey`. That gives one private `Archive` step, called in both reset branches just before `nodeCount = 0`. I prefer this to archiving when `frame` first reaches 0 in `Update`. The idle check there only runs while `frame` is still positive, so it zeroes `frame` at most once per string. It would also pull the finished string out of the live row while it is still showing, which changes what players see today. Archiving on the next key leaves the finished string in the live row until the player actually starts a new one, exactly as now, and then moves it one row down.

The history is stored as a fixed set of rows, each a full 32-slot `PracticeNode` array, plus a per-row count. All of it is allocated once in the constructor next to `node`. The hud runs every frame and already avoids allocation by pre-building its nodes, so the history follows the same pattern. Archiving rotates the row arrays instead of copying them. The oldest row's array is taken out, every other row moves down one index with its count, and the freed array becomes row 0. Only the live string is then copied into row 0. That costs at most 32 `Set` calls and one short loop over the rows.

For the copy I use `Set(node[i].idx)` rather than assigning `idx` directly. `Set` is what `SetKey` uses to put a key into a node, and `Mod` uses it as well when it moves the last icon into a fresh slot. Any per-node state it resets is probably needed for an icon that is being shown anew. Assigning only `idx`, as `Mod` does for the slot it overwrites in place, would carry over whatever else the reused history node held from an older string.

`Archive` returns at once when `nodeCount` is 0. That covers the very first key of a session, where `frame` starts at 0 and the timeout branch runs with nothing to save. It also covers the case where both branches run in one call. If a full string has just been archived and wrapped, `nodeCount` is already 0 when the timeout branch sees it, so no empty row is pushed and no real row is lost. The history therefore only ever holds strings the player actually typed, and rows fill strictly from index 0 upward.

That ordering is what `Draw` relies on. After the live row it walks the history rows and stops at the first row whose count is 0. Each history row starts again at the same left edge as the live row. That edge is remembered after the anaglyph shift, so both 3D passes stay offset by the same pixel on every row. Each row also moves down by a fixed spacing. `PracticeNode.Draw` reports only a width, so the row height has to be chosen here. I set it to 24 pixels and three rows. The spacing probably still has to be checked against the real icon height so that rows neither overlap nor leave large gaps.

Take an example. The player types 1, 2 and 3, lets the string time out, then types 4. Under the present lines, the 4 finds `frame` at 0 or less. `nodeCount` drops to 0 and the screen shows a single icon for 4 at (120, 100). The 1, 2, 3 are simply gone. Under the new lines, the same call first archives: row 0 gets the three nodes and a count of 3. Then the live string is reset and the 4 is added. `Draw` now shows the 4 at y 100 and 1, 2, 3 starting again at x 120 on y 124. A third attempt pushes 1, 2, 3 to y 148, and a fifth pushes the first attempt out altogether.

The wrap case changes in the same way. With 32 icons in the live row and `frame` still positive, a 33rd key currently wraps `nodeCount` to 0 and shows one icon. The earlier 32 are gone. With the change, those 32 become history row 0 first, and the new key starts a live row of one. What the player sees in the live row is identical. The long string is simply still visible below it.

I leave `Mod` alone. It only rewrites the live string while it is still running, and it already does nothing with 0 or 32 icons. Any string it has modified is archived as it stands when the next string begins, so it needs no history logic of its own. The duplicate-9 check also stays where it is, after the resets. At the start of a new string `nodeCount` is 0, so a 9 there is always added, exactly as today.

Nothing public changes shape. `node`, `nodeCount`, `SetKey`, `Mod`, `Update` and `Draw` keep their signatures and their effect on the live string. The construction in the tests, `Game1.practice = new Practice()`, still works, and the constructor now also builds the history rows. Several comments have to follow the new behaviour. The class summary mentions the history, and the `frame` comment says that the next key archives the finished string. The wrap comment says the full string is archived before wrapping. The idle comment in `Update` mentions the archive too. The `nodeCount` summary is made explicit about covering only the current string, so it is not read as counting history icons.

Tests should pin down that the live string behaves exactly as before. A timeout followed by a key leaves `nodeCount` at 1. A 33rd key wraps to 1. A second 9 in a row is still ignored. Both resets running in one `SetKey` call must not leave an empty history row ahead of a real one. The history arrays are private, so their contents are best checked through what `Draw` lays out, or by a test that reaches them directly. Such a test should confirm that four finished strings leave the three newest, in newest-first order.

@@ -4,7 +4,8 @@
 namespace IxdaRo.hud.practice
    {
    /// <summary>
-   /// Practice is the string of key inputs displayed on the battle hud.
+   /// Practice is the string of key inputs displayed on the battle hud, with the last few
+   /// finished strings listed underneath it so attempts can be compared.
    /// </summary>
    public class Practice
       {
@@ -14,15 +15,35 @@
       public PracticeNode[] node;
 
       /// <summary>
-      /// Total amount of inputs in use.
+      /// Total amount of inputs in use in the current string.
       /// </summary>
       public int nodeCount;
 
       /// <summary>
       /// Seconds-style countdown of the current string, refilled to 1 on each key. Once it reaches
-      /// 0, the next SetKey starts a new string.
+      /// 0, the next SetKey moves the finished string into the history and starts a new one.
       /// </summary>
       private float frame;
+
+      /// <summary>
+      /// How many finished strings are kept and drawn below the current one.
+      /// </summary>
+      private const int HISTORY_ROWS = 3;
+
+      /// <summary>
+      /// Vertical distance in pixels between the current string and each history row.
+      /// </summary>
+      private const float ROW_SPACING = 24;
+
+      /// <summary>
+      /// Finished strings, newest first. Row 0 is the string that ended most recently.
+      /// </summary>
+      private PracticeNode[][] history;
+
+      /// <summary>
+      /// Number of inputs in use in each history row. A row with 0 has never been filled.
+      /// </summary>
+      private int[] historyCount;
 
       /// <summary>
       /// Create a new practice hud.
@@ -35,6 +56,19 @@
          for (int i = 0; i < node.Length; i++)
             {
             node[i] = new PracticeNode();
+            }
+
+         history = new PracticeNode[HISTORY_ROWS][];
+         historyCount = new int[HISTORY_ROWS];
+
+         for (int r = 0; r < HISTORY_ROWS; r++)
+            {
+            history[r] = new PracticeNode[node.Length];
+
+            for (int i = 0; i < node.Length; i++)
+               {
+               history[r][i] = new PracticeNode();
+               }
             }
          }
 
@@ -66,6 +100,30 @@
          }
 
       /// <summary>
+      /// Copy the current string into the newest history row, pushing older rows down and
+      /// dropping the oldest. An empty string leaves the history untouched.
+      /// </summary>
+      private void Archive()
+         {
+         if (nodeCount == 0) return;
+
+         // Reuse the oldest row's nodes as the new newest row instead of allocating.
+         PracticeNode[] oldest = history[HISTORY_ROWS - 1];
+         for (int r = HISTORY_ROWS - 1; r > 0; r--)
+            {
+            history[r] = history[r - 1];
+            historyCount[r] = historyCount[r - 1];
+            }
+         history[0] = oldest;
+
+         for (int i = 0; i < nodeCount; i++)
+            {
+            history[0][i].Set(node[i].idx);
+            }
+         historyCount[0] = nodeCount;
+         }
+
+      /// <summary>
       /// Player has typed a key.
       /// </summary>
       /// <param name="key">The key.</param>
@@ -75,10 +133,16 @@
          if (ID > 0) return;
          if (Game1.levelMgr.currentTrack != levels.LevelManager.WELNOVO_PRACTICE && Game1.levelMgr.currentTrack != levels.LevelManager.DISH_PRACTICE) return;
 
-         // A full string of 32 wraps to empty instead of writing past the array.
-         if (nodeCount >= node.Length) nodeCount = 0;
+         // A full string of 32 is archived and wraps to empty instead of writing past the array.
+         if (nodeCount >= node.Length)
+            {
+            Archive();
+            nodeCount = 0;
+            }
+         // A string that has timed out is archived before the new one starts.
          if (frame <= 0)
             {
+            Archive();
             nodeCount = 0;
             }
 
@@ -99,8 +163,8 @@
          if (frame > 0)
             {
             frame -= FMan.frameTime;
-            // Returning to the idle animation ends the string at once, so the next key starts
-            // fresh.
+            // Returning to the idle animation ends the string at once, so the next key archives
+            // it and starts fresh.
             if (Game1.character[0].charAnim.animName == Game1.character[0].GetMeta().idle_anim)
                {
                frame = 0;
@@ -109,7 +173,7 @@
          }
 
       /// <summary>
-      /// Draw the practice hud.
+      /// Draw the practice hud: the current string, then each finished string one row lower.
       /// </summary>
       /// <param name="sprite">The sprite system to draw with.</param>
       /// <param name="threedee">Anaglyph 3D value.</param>
@@ -128,12 +192,29 @@
                break;
             }
 
+         // Every row starts at the same shifted left edge.
+         float left = loc.X;
+
          for (int i = 0; i < nodeCount; i++)
             {
             // Each node's Draw returns its width, so icons are laid side by side from left to
             // right.
             loc.X += node[i].Draw(sprite, loc);
             }
+
+         for (int r = 0; r < HISTORY_ROWS; r++)
+            {
+            // Rows fill from 0 upward, so the first empty row ends the list.
+            if (historyCount[r] == 0) break;
+
+            loc.X = left;
+            loc.Y += ROW_SPACING;
+
+            for (int i = 0; i < historyCount[r]; i++)
+               {
+               loc.X += history[r][i].Draw(sprite, loc);
+               }
+            }
          }
       }
    }
